The Facade tests mostly run each flow once and check its first result. They do not check what happens when a step is repeated or refused. A second refresh is checked for duplicate positions but not for duplicate trackers. Un-hiding a tracker is never tried. A refused mode change is not shown to leave the other tracker alone. An offline login is not shown to restore the stored user. Logging in again after log-out is not covered at all. I want these cases pinned down, so that regressions in the refresh, mode and session handling show up in the suite.

The refresh test logs in, updates, hides tracker 12, waits 2.1 seconds and updates again. After that it checks three things: tracker 12 is still hidden, tracker 11 has 3 positions and tracker 12 has 2. Its name says it adds no duplicate, but it only looks at positions. If a second update appended a second copy of each tracker row, the list would hold eight entries. `GetTracker(12)` would probably still find a hidden one, and the position counts would not change. The tracker list itself needs a check after the second update. The same ordered-id comparison the test already uses after the first update does this: 11, 12, 13 and 14, each once.

The same test only covers hiding. It would also pass if an update simply forced every tracker to hidden, or if a flag, once set to false, could never be set back. The fix is a third round. Tracker 12 is shown again with `SetTrackerShowOnMap(12, true)`, the test waits the same 2.1 seconds and updates once more. Tracker 12 must then be shown and must still have 2 positions. That proves the flag survives a refresh in both directions, and that a third update does not duplicate positions either. The pause is copied on purpose. It probably exists because the update times have coarse resolution, so the next update needs a later "since" value.

The mode test ends with `SetTrackerModeAsync(21, TrackerMode.Live)` returning false, because the server answers 404 for a tracker the user does not own. Nothing checks the tracker that was just changed. A refusal that wrongly applied Live to the last touched tracker, or wrote the mode somewhere by accident, would go unnoticed. After the refused call, tracker 11 should still read `TrackerMode.Geofence` locally, and `server.Tracker(11)["mode"]` should still be 3. Both accessors are already used in that test in exactly that form, so these checks add nothing new to the fixture's surface.

For the offline login, the test shows that the wrong password still throws `InternetUnavailableException` and the right one returns true. True alone does not prove that the stored user became the current user. The first test checks the online login through `GetCurrentUser().Name` being "Anna Berg", and the offline path deserves the same check. I place it straight after the successful offline login and extend the comment to say so.

Log-out is the biggest gap. The current test only checks that user and trackers are forgotten. What happens on the way back is untested, and that is where stale state would do harm. Log-out probably clears the tracker table and perhaps the update times. Positions may stay in the device database. If they do, and the next update fetches everything again because the update time was reset, tracker 11 could end up with 6 positions instead of 3. A new test covers this. It logs in, updates, hides tracker 12 and logs out. Then it logs in again, checks the user name and updates. It expects trackers 11 to 14 once each, all shown on the map, and 3 positions for tracker 11.

The "all shown" part is deliberate. The existing test's comment says log-out forgets the downloaded trackers. The hidden flag lives on the tracker, so it should go with them. A re-login is a fresh start, not a resumed session. If the intended behaviour were instead to remember per-tracker display choices across sessions, this assertion would need to flip. I prefer to pin the current documented meaning of "forgets" rather than leave it open.

An alternative is to fold the re-login into the existing log-out test. I keep them separate. The existing test states one clean fact, and a failure in the re-login path should not hide whether log-out itself still clears state. The new test does not pause before its second update, because it is meant to catch the case where no earlier update time is left to rely on. If the Facade does keep the time, the count is 3 either way.

The file's header comment lists what the suite covers: login online and offline, tracker refresh, modes and geofences, push tokens and notifications, and log-out. With the new test, "log-out" becomes "log-out and logging in again". The per-test comments in the refresh and mode tests also need rewording, because they describe what is asserted and would otherwise be incomplete.

Here is a concrete example. Take the refresh test under today's checks, with an implementation that inserts tracker rows again on every update. Today it passes, with counts 3 and 2 and tracker 12 hidden. With the new ordered-id check it fails, because the id sequence would be 11, 11, 12, 12, 13, 13, 14, 14. A second example is a re-login where the positions stayed behind and were fetched again without deduplication. `GetPositionCount(11, DateTime.MinValue, DateTime.MaxValue)` would give 6, and the new test's expected 3 catches it.

Every method called in the new checks is already used elsewhere in the file. That covers `LogInAsync`, `UpdateTrackersAsync`, `SetTrackerShowOnMap`, `LogOut`, `GetTrackers`, `GetTracker`, `GetPositionCount`, `GetCurrentUser`, and the fixture's `Tracker`. No new imports are needed. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the business layer's Facade directly, with no screen, against a ServerFixture: login
  * online and offline, tracker refresh, modes and geofences, push tokens and notifications, and
- * log-out. xUnit builds a new instance for each test, so each test gets its own ServerFixture from
+ * log-out and logging in again. xUnit builds a new instance for each test, so each test gets its
+ * own ServerFixture from
  * the field initializer, disposed afterwards by Dispose, while every test uses the one shared
  * Facade.Instance. Effects on the server are checked through server.Tracker, and effects on the
  * device through the database file in server.Folder.
@@ -55,12 +56,14 @@
         public async Task LogInWithTheServerDownTakesTheStoredUserWithItsOwnPasswordOnly()
         {
             // After one online login the user is kept; offline, only its own password is accepted:
-            // the wrong one still throws InternetUnavailableException, and the right one logs in.
+            // the wrong one still throws InternetUnavailableException, and the right one logs in
+            // and makes the stored user the current one.
             await this.facade.LogInAsync(ServerFixture.Mail, ServerFixture.Pass);
             this.server.StopServer();
 
             await Assert.ThrowsAsync<InternetUnavailableException>(() => this.facade.LogInAsync(ServerFixture.Mail, "wrong"));
             Assert.True(await this.facade.LogInAsync(ServerFixture.Mail, ServerFixture.Pass));
+            Assert.Equal("Anna Berg", this.facade.GetCurrentUser().Name);
         }
 
         [Fact]
@@ -79,14 +82,24 @@
             Assert.Equal(60.1731, this.facade.GetLastPosition(11).Lat);
 
             // Tracker 12 is hidden, then updated again after a 2.1 second pause: it stays hidden,
-            // and the counts, 3 for tracker 11 and 2 for tracker 12, show that no position was
-            // stored twice.
+            // the list still holds trackers 11 to 14 once each, and the counts, 3 for tracker 11
+            // and 2 for tracker 12, show that no position was stored twice.
             this.facade.SetTrackerShowOnMap(12, false);
             await Task.Delay(2100);
             await this.facade.UpdateTrackersAsync();
 
             Assert.False(this.facade.GetTracker(12).ShowOnMap);
+            Assert.Equal(new[] { 11, 12, 13, 14 }, this.facade.GetTrackers().Select(t => t.Id).OrderBy(id => id));
             Assert.Equal(3, this.facade.GetPositionCount(11, DateTime.MinValue, DateTime.MaxValue));
+            Assert.Equal(2, this.facade.GetPositionCount(12, DateTime.MinValue, DateTime.MaxValue));
+
+            // Shown again and updated a third time after the same pause, tracker 12 stays shown
+            // and still counts 2 positions.
+            this.facade.SetTrackerShowOnMap(12, true);
+            await Task.Delay(2100);
+            await this.facade.UpdateTrackersAsync();
+
+            Assert.True(this.facade.GetTracker(12).ShowOnMap);
             Assert.Equal(2, this.facade.GetPositionCount(12, DateTime.MinValue, DateTime.MaxValue));
         }
 
@@ -123,7 +136,8 @@
 
             // Alarm becomes mode 5 on the server and Geofence mode 3, with the radius of 750 sent
             // along and the latitude kept by the Facade; tracker 21 is not among the user's
-            // trackers, so the server answers 404 and the call gives false.
+            // trackers, so the server answers 404 and the call gives false, leaving tracker 11 in
+            // Geofence mode both on the device and on the server.
             Assert.True(await this.facade.SetTrackerModeAsync(11, TrackerMode.Alarm));
             Assert.Equal(TrackerMode.Alarm, this.facade.GetTracker(11).Mode);
             Assert.Equal(5, (int)this.server.Tracker(11)["mode"]);
@@ -135,6 +149,8 @@
             Assert.Equal(60.2, this.facade.GetTracker(11).GeofenceLatitude);
 
             Assert.False(await this.facade.SetTrackerModeAsync(21, TrackerMode.Live));
+            Assert.Equal(TrackerMode.Geofence, this.facade.GetTracker(11).Mode);
+            Assert.Equal(3, (int)this.server.Tracker(11)["mode"]);
         }
 
         [Fact]
@@ -174,5 +190,25 @@
             Assert.Null(this.facade.GetCurrentUser());
             Assert.Empty(this.facade.GetTrackers());
         }
+
+        [Fact]
+        public async Task LogInAgainAfterLogOutBringsTrackersBackOnce()
+        {
+            await this.facade.LogInAsync(ServerFixture.Mail, ServerFixture.Pass);
+            await this.facade.UpdateTrackersAsync();
+            this.facade.SetTrackerShowOnMap(12, false);
+            this.facade.LogOut();
+
+            // Logging in again and updating brings trackers 11 to 14 back once each, all shown on
+            // the map since the hidden flag went with the forgotten trackers, and tracker 11 still
+            // counts 3 positions rather than a second set of them.
+            Assert.True(await this.facade.LogInAsync(ServerFixture.Mail, ServerFixture.Pass));
+            Assert.Equal("Anna Berg", this.facade.GetCurrentUser().Name);
+            await this.facade.UpdateTrackersAsync();
+
+            Assert.Equal(new[] { 11, 12, 13, 14 }, this.facade.GetTrackers().Select(t => t.Id).OrderBy(id => id));
+            Assert.All(this.facade.GetTrackers(), t => Assert.True(t.ShowOnMap));
+            Assert.Equal(3, this.facade.GetPositionCount(11, DateTime.MinValue, DateTime.MaxValue));
+        }
     }
 }
